Reloading settings on a Sunell device can leave it in a half-updated state. The stream flags are only ever added to and never cleared, so a device that reports fewer streams after a reconnect still advertises the streams it no longer has. If the stream query fails after the summary query succeeds, the port counts, channel count, type and serial are already new while the stream data is still old. The two queries may also go to different connections. Each reload should describe one device, seen through one connection, and should either take effect completely or not at all.

GetDeviceSettings makes two SDK calls, and each one picks its connection with DeviceConnections.First(connection => connection.IsOnline). The first call returns the summary. As soon as it comes back, the method writes _deviceSummaryParam, AlarmInPortNum, AlarmOutPortNum, ChannelNum, _deviceType and Serial. Only after that does it call GetAllAvStreamParam, cap StreamNum at 2, and OR one bit per stream into _extraStreamNum. That works the first time. Every later call has three problems.

The first problem is _extraStreamNum. Nothing resets it before the loop. The loop does `_extraStreamNum |= (StreamTypes)(1 << i)`, so a reload can add bits but can never remove one. Take a device that first reports StreamNum 2. The loop sets bits 1 and 2, which gives (StreamTypes)3. Now it reconnects and reports StreamNum 1. The loop ORs in bit 1 again, and ExtraStreamNum is still 3. Callers keep offering a second stream the device has stopped providing. With the fix, the flags are built from zero on every load, so the same reload gives (StreamTypes)1.

The second problem is that the update is not atomic. The fields are written one after another, with an SDK call in the middle. Suppose the summary query succeeds and GetAllAvStreamParam throws. The device then has a new channel count, new alarm port counts, a new device type and a new serial, while _allAvStreamParam and _extraStreamNum still come from the previous load. GetModelName would report the new model, but GetChannelNames would return the old stream name. This mixed state describes no real device.

The third problem is the connection choice. The two First calls are separate. If the connection that answered the summary drops before the second call, the stream query silently goes to a different connection. The two answers then come from different sessions.

My fix is to pick the online connection once, into a local called onlineConnection, and pass it to both queries. Both answers go into locals. The stream count is capped on the local copy. The device type, the serial bytes and the stream flags are all computed from the locals. Only then are the fields assigned, in one block with no SDK call or conversion left that could throw partway through.

I moved StringToBytes before the assignments on purpose. It is a call on Imp, and I would rather not assume it cannot fail on an odd szDeviceId. Keeping it before the first field write means even that failure leaves the device untouched. The (byte) casts are unchecked, as they are today, so they cannot throw.

The order of SDK calls stays the same: summary first, then stream parameters. The exception behaviour also stays the same. First still throws InvalidOperationException when no connection is online, and it now throws before either query is made. That was already true for the summary query before. Whatever the SDK queries throw still propagates unchanged. The only difference is that nothing has been written when it does.

The code itself points to another way of fixing the flags: put `_extraStreamNum = 0` in front of the existing loop. That fixes the accumulation, but not the half-update. If the stream query threw, the flags would keep their old values while everything else held new values.

I also thought about wrapping the second query in a try/catch and rolling back the first set of fields. That needs a copy of every old value and is easy to get wrong as new fields are added. Computing everything into locals and assigning at the end is shorter, and it is correct by construction.

I am pulling the device-type switch into a static ToDeviceType(int) next to the DeviceType property, and the bit loop into a static ToExtraStreams(int) next to ExtraStreamNum. The main reason is that both must work on the new values without touching the fields. As static methods they simply cannot read the stored state. The switch keeps its exact cases. Code 2 maps to Dvr, 3 to Dvs, 5 to Nvr, and anything else to Ipc. For example, a summary with nDeviceType 7 gives Ipc both before and after.

The magic 2 becomes a private const MaxStreamNum. The cap is applied in the same form as today: if StreamNum is greater than the bound, it is set to the bound. I am not casting first and then comparing. That keeps the behaviour identical whatever integer type the SDK uses for StreamNum, and assigning the constant works for any of them. The capped value is still stored in _allAvStreamParam, exactly as the current code stores it, in case anything else reads it later. After capping, the count is cast to int for the loop. This matches the current loop, which compares an int index against StreamNum.

A few other places need their comments corrected. The file header now says that both queries share one connection and that the results are stored together. The doc on _deviceSummaryParam now says "last successful" call and notes that a failed reload changes nothing. The doc on GetDeviceSettings describes the single connection and the all-or-nothing storing. GetChannelNames keeps its code unchanged, but its comment now says the name comes from the last successful load, which is what a caller will see after a failed reload.

Several edge cases need thought. A StreamNum of 0 gives no bits, as today. If StreamNum is signed, a negative value still runs no iterations. If the device now reports no streams at all, the flags drop to none instead of keeping stale bits. That is the intended visible change. The other visible change is that a reload failing in the stream query no longer updates the port counts, channel count, type, serial or model. Nothing about the first successful load changes for callers. For StreamNum 2 or more, ExtraStreamNum is still 3 after one load. The factory and the type assertions in the tests only depend on construction, which is untouched.

Tests should cover these cases. Loading twice, with StreamNum 2 and then 1, should leave ExtraStreamNum at (StreamTypes)1. A stream query that throws after a successful summary should leave AlarmInPortNum, ChannelNum, DeviceType, the model name and the serial exactly as they were after the previous load. A StreamNum above the cap should still produce (StreamTypes)3. Device type codes 2, 3 and 5, plus one other code, should map as before. Finally, with two online connections, both queries should receive the same connection object.

@@ -1,7 +1,9 @@
 /*
  * Sunell device that loads its attributes from two SDK queries in GetDeviceSettings. A summary
  * supplies port counts, channel count, device type, model and serial; the AV stream parameters
- * supply the channel name and the set of extra streams. It watches the SDK-wide DeviceStatusUpdate
+ * supply the channel name and the set of extra streams. Both queries go through one connection,
+ * and their results are stored together only once both have succeeded, so a reload never leaves
+ * a mix of old and new settings. It watches the SDK-wide DeviceStatusUpdate
  * event only while Connected. On an offline notice for its own IP and port, it marks itself
  * NotAvailable and starts reconnect attempts.
  */
@@ -18,8 +20,15 @@
     public sealed class SunellDevice : Device
     {
         /// <summary>
-        /// Summary from the last GetDeviceSettings call; GetModelName reads szProductModel from it,
-        /// so the struct holds default values until settings have been loaded.
+        /// Upper bound on the number of streams taken from the AV stream parameters; some recorders
+        /// report more streams than they actually provide.
+        /// </summary>
+        private const int MaxStreamNum = 2;
+
+        /// <summary>
+        /// Summary from the last successful GetDeviceSettings call; GetModelName reads szProductModel
+        /// from it, so the struct holds default values until settings have been loaded. A reload that
+        /// fails leaves it, and every other setting below, as it was.
         /// </summary>
         private SdkWrapper.Sunell.DeviceSummaryParam _deviceSummaryParam;
         private DeviceTypes _deviceType;
@@ -87,9 +96,40 @@
             get { return _extraStreamNum; }
         }
 
+        /// <summary>
+        /// Builds the extra stream flags from scratch, one bit per reported stream, so the result
+        /// depends only on the given count and never on what an earlier load produced.
+        /// </summary>
+        private static StreamTypes ToExtraStreams(int streamNum)
+        {
+            var extraStreams = default(StreamTypes);
+            for (var i = 0; i < streamNum; i++)
+                extraStreams |= (StreamTypes)(1 << i);
+            return extraStreams;
+        }
+
         public override DeviceTypes DeviceType
         {
             get { return _deviceType; }
+        }
+
+        /// <summary>
+        /// Maps the summary's nDeviceType code to a device type: 2 is Dvr, 3 is Dvs, 5 is Nvr and
+        /// any other code is treated as Ipc.
+        /// </summary>
+        private static DeviceTypes ToDeviceType(int sdkDeviceType)
+        {
+            switch (sdkDeviceType)
+            {
+                case 2:
+                    return DeviceTypes.Dvr;
+                case 3:
+                    return DeviceTypes.Dvs;
+                case 5:
+                    return DeviceTypes.Nvr;
+                default:
+                    return DeviceTypes.Ipc;
+            }
         }
 
         public override bool PtzEnabled
@@ -126,9 +166,9 @@
         {
             try
             {
-                // Only the first AV stream's name is used. If the parameters hold no streams, the
-                // index throws and the catch returns one empty string, so the list always has one
-                // entry.
+                // Only the first AV stream's name is used, taken from the last successful settings
+                // load. If the parameters hold no streams, the index throws and the catch returns one
+                // empty string, so the list always has one entry.
                 return new List<string> { _allAvStreamParam.AvStreamParams[0].szStreamName };
             }
             catch
@@ -138,41 +178,40 @@
         }
 
         /// <summary>
-        /// Both SDK queries go through the first online connection, and First throws
-        /// InvalidOperationException if none is online.
+        /// Both SDK queries go through one online connection, chosen once, so the summary and the
+        /// stream parameters describe the same session; First throws InvalidOperationException if
+        /// none is online. Everything is computed into locals and stored only after both queries
+        /// succeed, so an exception from either leaves the previous settings untouched.
         /// </summary>
         protected override void GetDeviceSettings()
         {
-            _deviceSummaryParam = ((SunellSdkImplementor)Imp).GetDeviceSettings(DeviceConnections.First(connection => connection.IsOnline));
-            AlarmInPortNum = (byte)_deviceSummaryParam.nAlarmInNum;
-            AlarmOutPortNum = (byte)_deviceSummaryParam.nAlarmOutNum;
-            ChannelNum = (byte)_deviceSummaryParam.nCameraNum;
-            switch ((int)_deviceSummaryParam.nDeviceType)
-            {
-                case 2:
-                    _deviceType = DeviceTypes.Dvr;
-                    break;
-                case 3:
-                    _deviceType = DeviceTypes.Dvs;
-                    break;
-                case 5:
-                    _deviceType = DeviceTypes.Nvr;
-                    break;
-                default:
-                    _deviceType = DeviceTypes.Ipc;
-                    break;
-            }
+            var onlineConnection = DeviceConnections.First(connection => connection.IsOnline);
+            var deviceSummaryParam = ((SunellSdkImplementor)Imp).GetDeviceSettings(onlineConnection);
+            var allAvStreamParam = ((SunellSdkImplementor)Imp).GetAllAvStreamParam(onlineConnection);
+
+            // Some recorders report more streams than they provide, so the count is capped before
+            // it is stored or turned into stream flags.
+            if (allAvStreamParam.StreamNum > MaxStreamNum)
+                allAvStreamParam.StreamNum = MaxStreamNum;
+
+            var deviceType = ToDeviceType((int)deviceSummaryParam.nDeviceType);
             // The serial is stored as bytes; SunellAlarmService turns it back into a string to
             // match alarm callbacks against deviceID.
-            Serial = Imp.StringToBytes(_deviceSummaryParam.szDeviceId);
-            _allAvStreamParam = ((SunellSdkImplementor)Imp).GetAllAvStreamParam(DeviceConnections.First(connection => connection.IsOnline));
-            if (_allAvStreamParam.StreamNum > 2)
-                _allAvStreamParam.StreamNum = 2; // временное решение проблемы с возвращаемыми на DS-5216-HD некорректными данными
-
-            // Sets one flag bit per stream: with StreamNum 2 the loop ORs 1 and 2, giving
-            // (StreamTypes)3, and the cap above keeps it to at most two bits.
-            for (var i = 0; i < _allAvStreamParam.StreamNum; i++)
-                _extraStreamNum |= (StreamTypes)(1 << i);
+            var serial = Imp.StringToBytes(deviceSummaryParam.szDeviceId);
+            // One flag bit per stream: with StreamNum 2 this gives (StreamTypes)3, and the cap above
+            // keeps it to at most two bits. The flags are rebuilt on every load, so a device that
+            // now reports fewer streams loses the bits it no longer has.
+            var extraStreamNum = ToExtraStreams((int)allAvStreamParam.StreamNum);
+
+            // Nothing below can throw, so the device takes all of the new values or none of them.
+            _deviceSummaryParam = deviceSummaryParam;
+            AlarmInPortNum = (byte)deviceSummaryParam.nAlarmInNum;
+            AlarmOutPortNum = (byte)deviceSummaryParam.nAlarmOutNum;
+            ChannelNum = (byte)deviceSummaryParam.nCameraNum;
+            _deviceType = deviceType;
+            Serial = serial;
+            _allAvStreamParam = allAvStreamParam;
+            _extraStreamNum = extraStreamNum;
         }
     }
 }
